When a contract pick list that takes the ExceptProtocol choice fails to load, the underlying error reaches the caller bare. Nothing in its handling adds which project was asked for, which FBType was fixed, or whether protocol contracts were being left out, so a failure is hard to trace back to the selection that caused it. Such a failure should surface as an InvalidOperationException whose message states those three things along with the underlying message, and the original error must stay available as the inner exception. Successful loads, and pick lists without the ExceptProtocol choice, should behave as they do today.

Each of the three constructors that take ExceptProtocol fills an FBContractInfos filter and then picks one of two queries: GetContractInfosExceptProtocol when the flag is true, and a GetListData call when it is false. The result goes straight into _list. There is no handling around either call, so whatever the query throws leaves the constructor exactly as it was raised.

That is a poor place to lose information. The constructor is the last point where the project, the fixed FBType and the flag are all known together as plain values. The query only gets the filter object, and its errors probably come from the data layer, which talks about connections or commands rather than projects. A stack trace can reveal which method ran, but it does not show PrjId, and a message shown to a user or written to a log on its own shows none of the three.

Take SelectFenBaoContractDlgEx_Lw with PrjId "P-17" and ExceptProtocol true, and suppose the query throws a TimeoutException saying "The operation has timed out." Under the present lines the caller gets that exception and that sentence, nothing more. Under the new lines it gets an InvalidOperationException reading "Could not load the contracts of project 'P-17' (FBType: 1, ExceptProtocol: True): The operation has timed out." The TimeoutException is its InnerException.

The second case worth working through is SelectFenbaoContractDlg with a null PrjId and the flag false. If the query fails there, the message says project '' with FBType: not set and ExceptProtocol: False. string.Format renders a null argument as empty text, so building the message cannot itself fail on a null project, and the quotes make the blank visible. I don't reject a blank project up front: whether the query accepts one is its own business, and a call that succeeds with it today has to go on succeeding.

I use "not set" for the FBType of SelectFenbaoContractDlg because that constructor never assigns the property. Writing "any" would claim something about how the query treats an unassigned value, and that is not for this code to promise. The nullable int parameter keeps that case distinct from a real 0, which matters because SelectFenBaoContractDlgEx_ZY really does fix FBType to 0.

I considered attaching the values to the exception's Data dictionary and rethrowing it. That would keep the exception type, but the message would stay just as uninformative, and the message is what people read. Wrapping does have a cost: a caller that catches a specific data exception around one of these constructors will no longer match it and has to look at InnerException instead. Any such handlers still have to be checked. Since the cause is passed on whole, with its own stack trace, nothing is lost to them.

Another option is one shared method that runs the query and returns the list, so the catch exists once. The three constructors do not make the same ordinary call, though: SelectFenbaoContractDlg goes through CustomCodeList while the two Ex classes call FBContractInfos.GetListData directly. Folding them together would mean choosing one route or passing the route in, and I don't want error reporting to alter which query path runs. So only the construction of the error is shared, and each constructor keeps its own calls inside its own try block.

The filter setup stays outside the try block. Assigning PrjId and FBType is not loading, and a fault there should not be described as a failed load. The catch takes Exception in general because the kinds of failure a query can raise are open-ended and the response is the same for all of them: add context and throw. Nothing is swallowed, and no empty list is substituted, since an empty pick list would look like a project without contracts.

The helper that builds the error sits between the dialog classes rather than ahead of them, because these are probably forms and a form designer expects the first class in a file to be the form. It is internal, so it adds nothing to the public surface. The comment at the top of the file also gains a sentence on the failure behaviour, since the exception type is now something a caller can depend on. The only new import is System, for Exception and InvalidOperationException.

A test should pin down the message for FBType 1, FBType 0 and no FBType, for both flag values, and for a null project, and it should assert that InnerException is the same object that was thrown. The helper can be exercised directly for that without a database. For the constructors themselves, a forced query failure should yield the wrapped error, and a successful load should still fill _list from the same call as before.

@@ -3,8 +3,10 @@
  * FBContractInfos filter with PrjId, and some also set FBType. It then loads ContractInfo rows
  * into _list. Where an ExceptProtocol flag is taken, true switches the query to
  * GetContractInfosExceptProtocol and false uses the ordinary list query. The classes differ only
- * in which FBType value they fix, if any.
+ * in which FBType value they fix, if any. When a load fails, the constructors that take the flag
+ * throw an InvalidOperationException that names the filter and keeps the original error inside it.
  */
+using System;
 using Jalvovia.Core;
 using Jalvovia.BizSelect.Contract;
 namespace Jalvovia.Dlg.Contract
@@ -26,10 +28,17 @@
         {
             FBContractInfos fbcis = new FBContractInfos();
             fbcis.PrjId = PrjId;
-            if (ExceptProtocol)
-                _list = FBContractInfos.GetContractInfosExceptProtocol(fbcis);
-            else
-                _list = CustomCodeList<Jalvovia.BizSelect.Contract.FBContractInfos, Jalvovia.BizSelect.Contract.ContractInfo>.GetListData(fbcis);
+            try
+            {
+                if (ExceptProtocol)
+                    _list = FBContractInfos.GetContractInfosExceptProtocol(fbcis);
+                else
+                    _list = CustomCodeList<Jalvovia.BizSelect.Contract.FBContractInfos, Jalvovia.BizSelect.Contract.ContractInfo>.GetListData(fbcis);
+            }
+            catch (Exception ex)
+            {
+                throw FenbaoContractLoadError.Create(PrjId, null, ExceptProtocol, ex);
+            }
         }
     }
     /// <summary>
@@ -60,6 +69,22 @@
     }
 
     /// <summary>
+    /// Builds the error thrown when a contract list cannot be loaded. The message names the
+    /// project, the FBType (null when the filter leaves it unset) and the ExceptProtocol choice.
+    /// </summary>
+    internal static class FenbaoContractLoadError
+    {
+        public static InvalidOperationException Create(string PrjId, int? FBType, bool ExceptProtocol, Exception cause)
+        {
+            string fbTypeText = FBType.HasValue ? FBType.Value.ToString() : "not set";
+            string message = string.Format(
+                "Could not load the contracts of project '{0}' (FBType: {1}, ExceptProtocol: {2}): {3}",
+                PrjId, fbTypeText, ExceptProtocol, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+    }
+
+    /// <summary>
     /// FBType is fixed to 1 and ExceptProtocol picks the query. The list query here is called
     /// through FBContractInfos directly rather than through CustomCodeList.
     /// </summary>
@@ -70,10 +95,17 @@
             FBContractInfos fbcis = new FBContractInfos();
             fbcis.PrjId = PrjId;
             fbcis.FBType = 1;
-            if (ExceptProtocol)
-                _list = Jalvovia.BizSelect.Contract.FBContractInfos.GetContractInfosExceptProtocol(fbcis);
-            else
-                _list = Jalvovia.BizSelect.Contract.FBContractInfos.GetListData(fbcis);
+            try
+            {
+                if (ExceptProtocol)
+                    _list = Jalvovia.BizSelect.Contract.FBContractInfos.GetContractInfosExceptProtocol(fbcis);
+                else
+                    _list = Jalvovia.BizSelect.Contract.FBContractInfos.GetListData(fbcis);
+            }
+            catch (Exception ex)
+            {
+                throw FenbaoContractLoadError.Create(PrjId, 1, ExceptProtocol, ex);
+            }
         }
     }
 
@@ -87,10 +119,17 @@
             FBContractInfos fbcis = new FBContractInfos();
             fbcis.PrjId = PrjId;
             fbcis.FBType = 0;
-            if (ExceptProtocol)
-                _list = Jalvovia.BizSelect.Contract.FBContractInfos.GetContractInfosExceptProtocol(fbcis);
-            else
-                _list = Jalvovia.BizSelect.Contract.FBContractInfos.GetListData(fbcis);
+            try
+            {
+                if (ExceptProtocol)
+                    _list = Jalvovia.BizSelect.Contract.FBContractInfos.GetContractInfosExceptProtocol(fbcis);
+                else
+                    _list = Jalvovia.BizSelect.Contract.FBContractInfos.GetListData(fbcis);
+            }
+            catch (Exception ex)
+            {
+                throw FenbaoContractLoadError.Create(PrjId, 0, ExceptProtocol, ex);
+            }
         }
     }
 }
